The helper that starts a second copy of the plug-in only puts the live copy's patches back when none at all are left. If a second copy removes only some of them, or leaves its own patches beside the live ones, later tests run against a partial or doubled set. Their results then depend on test order. The checks also compare only patch counts, so a copy that swapped one patch for another would still pass. The tests should compare the exact patches the live copy owns, and restore that set whenever it changes. The unpatched and repatched rounds should confirm the state they run in.

The test class exercises the plug-in's patches in a shared host, and two helpers disturb those patches. `Runs` unpatches everything owned by the GUID, plays a native round, and calls `Restart` in a finally block. `Second` starts another copy of the plug-in in a temporary game folder and then tries to put things back. The rest of the class, including the first test asserting exactly 15 owned patches and the timing comparisons in `Shortened`, assumes the live copy's patch set is intact whenever it runs.

In `Second`, the finally block destroys the holder, unpatches the test's own Harmony ID, resets the game root, and restores the writable statics. After that the only restoration is `if (Patches() == 0) Restart();`. That covers one outcome: the second copy wiped every patch owned by the GUID, which is what the incompatible-game test provokes. It does not cover the others.

Consider a copy that leaves its own patches next to the live ones, which would probably happen for an enabled copy that succeeds. `Patches()` could then be anything above 15, for example 30 if every patch were applied twice. That is not 0, so nothing is restored, and the next test plays with doubled patches. A copy that removes only part of the set, say down to 14, also falls through. Either way the state leaks into whichever test runs next, and the first test's `Assert.Equal(15, Patches())` passes or fails depending on order.

The disabled test has a related weakness. It takes `int live = Patches()` before the second copy starts and compares it with the count read while that copy exists. Equal counts only prove that as many patches exist as before. A copy that removed one patch and added a different one would keep the count and pass. The comment claims the check shows the copy "added none and removed none", and the count cannot show that.

`Runs` has a similar blind spot. It trusts that `UnpatchAll(Guid)` really left the native round unpatched. It also trusts that `Restart` rebuilt exactly what was there before the fast round. If either were wrong, the failure would show up as a confusing timing mismatch in `Shortened` rather than as a patch problem.

The root cause is that the tests reduce the patch state to a single integer. I want a listing that can be compared entry by entry. I will add an `Owned()` helper that walks `Harmony.GetAllPatchedMethods()` and reads each `GetPatchInfo`. It takes the prefixes, postfixes, transpilers and finalizers whose owner is the GUID and renders each as one string: the patched method's `FullDescription()`, the kind, the patch method's `FullDescription()`, and the priority. The list is sorted ordinally so two snapshots compare in order. A patch applied twice appears twice, which a set would hide. `Patches()` stays and becomes `Owned().Count`, so it keeps its meaning and the first test's count check reads the same.

I could instead compare counts before and after in `Second` and restart when they differ. That still misses the swap case and says nothing about priorities. Another option is to have the second copy unpatch itself on teardown, but the plug-in's teardown is not something this file controls. It probably uses the same GUID as the live copy anyway, so it cannot tell its patches from the live ones. Comparing full listings and rebuilding from scratch works whatever the second copy did.

The restoration itself follows what `Runs` already does. When the listing after teardown differs from the one taken at the start of `Second`, I call `new Harmony(Guid).UnpatchAll(Guid)` and then `Restart()`. Unpatching first matters. Calling `Restart` on top of a partial or doubled set would stack a fresh full set on whatever remains, which is the bug in another form. When the listings already match, nothing happens, so the disabled copy, which should touch nothing, costs no restart. The comparison runs after the statics are restored, as the current zero check does, so `Restart`'s Awake starts from the live copy's own values.

`Second`'s third return value becomes the listing rather than a count, read while the second copy still exists as before. The disabled test snapshots `Owned()` beforehand and asserts the listing is identical while the disabled copy exists. That is stronger than the count and makes its comment true. It then asserts the listing is still identical once `Second` has returned. The incompatible-game test previously asserted `Assert.Equal(0, patches)`. It now asserts `Assert.Empty(patches)`, the same claim with the new type, and also asserts that `Owned()` afterwards equals a snapshot taken at the start of the test. That pins down that the restore path works, which nothing checks today.

In `Runs` I take a snapshot before unpatching. Inside the try block I assert that `Owned()` is empty before the native round plays, so "native" is verified rather than assumed. After the finally block's `Restart`, I assert the listing equals the snapshot before the fast round plays. If `Restart` fails to rebuild something, the error names the missing patch instead of surfacing later as a timing that is off by a factor of 2.5. Because `Runs` is a `Lazy`, an assertion failing there is cached and rethrown to every test that reads it. That is acceptable, since those tests could not give meaningful answers with a wrong patch set.

The first test gains one more check: the listing has no duplicate entries, that is `owned.Count` equals `owned.Distinct().Count()`. With 15 distinct patches both sides are 15. If some earlier helper had left every patch doubled, the count check would already fail at 30. The distinctness check also catches a mix, for example 14 distinct patches with one of them applied twice, which the count alone would accept.

Some comments become false and need rewording. The file header says `Second` restores the patches "if they went", and the comment above `Second` says the same in parentheses. The finally block's comment says the live copy restarts "only when no patch owned by the GUID is left". The incompatible-game test explains its zero in terms of that rule. The disabled test's comment talks about a count. Each will describe the listing comparison and the rebuild-on-difference rule instead.

Edge cases. If the second copy throws during its Awake, the finally block still runs, and the comparison rebuilds whatever is missing. If the test's own game patch targets a method the plug-in also patches, unpatching `gamePatches.Id` leaves the GUID's entries alone, so the listing comparison sees only the plug-in's state. `FullDescription` includes the declaring type and parameter types, so overloads or the several `MoveNext` methods of different coroutine classes do not collapse into one string. Including the priority means a copy that re-applied a patch at a different priority also counts as a change and triggers the rebuild.

@@ -4,8 +4,9 @@
  * coroutine, and how many Harmony patches it owns. Runs plays one round without the plug-in's
  * patches and one with them, records on the game clock how long each phase lasts, and Shortened
  * compares the two. Second starts another copy of the plug-in in a temporary game folder,
- * optionally after patching the game itself, then puts back the live copy's statics, and its
- * patches if they went. Labels samples score labels frame by frame to check their layout and
+ * optionally after patching the game itself, then puts back the live copy's statics, and rebuilds
+ * its patches whenever they no longer match the ones it owned before. Labels samples score labels
+ * frame by frame to check their layout and
  * durations.
  */
 using System;
@@ -63,17 +64,19 @@
             Assert.Contains("Fast Intermissions 0.1.2 chargé : classement x2, intermanches x2.5, transitions x2.", log);
             Assert.DoesNotContain("Fast Intermissions désactivé", log);
             Assert.DoesNotContain("Secret Placements", log);
-            // The live copy's patches across all patched methods.
+            // The live copy's patches across all patched methods, none of them applied twice.
             Assert.Equal(15, Patches());
+            var owned = Owned();
+            Assert.Equal(owned.Count, owned.Distinct().Count());
         }
 
         // Disabled, with settings out of range or not finite: those are clamped and written back all the same.
         [Fact]
         public void DisabledPatchesNothingAndSaysSoAndBadSettingsAreClampedAndWrittenBackWithTheMigrationFlag()
         {
-            // The count is taken before the disabled copy starts; getting the same count while
-            // that copy exists means it added none and removed none.
-            int live = Patches();
+            // The live copy's patches are listed before the disabled copy starts; getting the same
+            // list while that copy exists means it added none, removed none and replaced none.
+            var live = Owned();
             // The expected lines below show 3 becoming 2, NaN and 0.5 becoming 1, and Infinity
             // becoming 30.
             var (log, cfg, patches) = Second("[General]\nEnabled = false\n[Speed]\nScoreBoardMultiplier = 3\nIntermissionMultiplier = NaN\nTransitionMultiplier = 0.5\n"
@@ -82,6 +85,8 @@
             // A disabled copy logs no wait counts, as it does not search the coroutines.
             Assert.DoesNotContain("temporisation", log);
             Assert.Equal(live, patches);
+            // And the same list once that copy is gone.
+            Assert.Equal(live, Owned());
             foreach (var line in new[] { "ScoreBoardMultiplier = 2", "IntermissionMultiplier = 1", "TransitionMultiplier = 1", "MaximumDurationSeconds = 30", "ScoreBoardDefaultV011Applied = true" })
                 Assert.Contains(line, cfg.Split('\n'));
         }
@@ -116,6 +121,8 @@
         [Fact]
         public void AGameWhoseCoroutineHoldsAnotherNumberOfWaitsKeepsNoPatch()
         {
+            // The live copy's patches as they stand before the failing copy starts.
+            var live = Owned();
             // A transpiler at Priority.First runs on the score-board coroutine before the plug-in
             // looks, so it finds two waits instead of one.
             var (log, _, patches) = Second("", game => game.Patch(MoveNext(typeof(GameManager), "WaitAndGoToScoreBoard"),
@@ -123,9 +130,10 @@
             Assert.Contains("Pause avant le classement : 2 temporisation(s) trouvée(s), 1 attendue(s).", log);
             Assert.Contains("Fast Intermissions désactivé : version du jeu incompatible ou patch incomplet.", log);
             Assert.DoesNotContain("chargé", log);
-            // Zero means no patch owned by the GUID is left at all, which is the case where Second
-            // restarts the live copy.
-            Assert.Equal(0, patches);
+            // An empty list means no patch owned by the GUID is left at all while the failed copy
+            // exists; once it is gone, Second has rebuilt the live copy's patches as they were.
+            Assert.Empty(patches);
+            Assert.Equal(live, Owned());
         }
 
         [Fact]
@@ -206,11 +214,20 @@
         static readonly Lazy<(Spans native, Spans fast)> Runs = new Lazy<(Spans, Spans)>(() =>
         {
             Spans native = null;
+            // The live copy's patches before they are removed, to check the restart against.
+            var live = Owned();
             // Only patches owned by the GUID are removed; the finally block reapplies them even if
             // the unpatched game throws.
             new Harmony(Guid).UnpatchAll(Guid);
-            try { native = OneRoundGame(true); }
+            try
+            {
+                // The native game really runs without any of the plug-in's patches.
+                Assert.Empty(Owned());
+                native = OneRoundGame(true);
+            }
             finally { Restart(); }
+            // The patched game runs with exactly the patches the live copy had before.
+            Assert.Equal(live, Owned());
             return (native, OneRoundGame(false));
         });
 
@@ -312,9 +329,12 @@
         }
 
         // A second copy of the plug-in started through its own Awake in another game folder (its own config and log), `game`
-        // patching the game first; then the game, the live copy's statics and (if they went) its patches are put back.
-        static (string log, string cfg, int patches) Second(string cfg, Action<Harmony> game = null)
-        {
+        // patching the game first; then the game, the live copy's statics and its patches are put back: the patches are
+        // rebuilt whenever they differ from the list taken before, whether the copy removed them all, removed some or added its own.
+        static (string log, string cfg, List<string> patches) Second(string cfg, Action<Harmony> game = null)
+        {
+            // The live copy's patches as they stand before anything else starts.
+            var live = Owned();
             // Writable statics are saved because the second copy's Awake writes them and the live
             // copy still reads them afterwards.
             var statics = typeof(FastIntermissionsPlugin).GetFields(All).Where(f => f.IsStatic && !f.IsInitOnly && !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
@@ -334,7 +354,7 @@
                 game?.Invoke(gamePatches);
                 holder.AddComponent<FastIntermissionsPlugin>();
                 // Everything is read while the second copy still exists.
-                return (File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log")), File.ReadAllText(file), Patches());
+                return (File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log")), File.ReadAllText(file), Owned());
             }
             finally
             {
@@ -344,8 +364,14 @@
                 gamePatches.UnpatchAll(gamePatches.Id);
                 Paths.SetGameRootPath(root);
                 foreach (var f in statics) f.Key.SetValue(null, f.Value);
-                // The live copy is restarted only when no patch owned by the GUID is left.
-                if (Patches() == 0) Restart();
+                // Whenever the GUID's patches no longer match the list taken before (all gone, some
+                // gone, or the second copy's own left beside them), every one of them is removed and
+                // the live copy patches anew, so later tests never run with a partial or doubled set.
+                if (!Owned().SequenceEqual(live))
+                {
+                    new Harmony(Guid).UnpatchAll(Guid);
+                    Restart();
+                }
                 Directory.Delete(temp, true);
             }
         }
@@ -357,8 +383,22 @@
         /// Counts prefixes, postfixes, transpilers and finalizers owned by the GUID across every
         /// patched method.
         /// </summary>
-        static int Patches() => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-            .Sum(i => new[] { i.Prefixes, i.Postfixes, i.Transpilers, i.Finalizers }.Sum(l => l.Count(p => p.owner == Guid)));
+        static int Patches() => Owned().Count;
+
+        /// <summary>
+        /// Lists the prefixes, postfixes, transpilers and finalizers owned by the GUID, one entry
+        /// each naming the patched method, the kind, the patch method and its priority, sorted so
+        /// that two lists taken at different times compare entry by entry; a patch applied twice
+        /// shows twice.
+        /// </summary>
+        static List<string> Owned() => Harmony.GetAllPatchedMethods()
+            .SelectMany(m =>
+            {
+                var i = Harmony.GetPatchInfo(m);
+                return new[] { ("prefix", i.Prefixes), ("postfix", i.Postfixes), ("transpiler", i.Transpilers), ("finalizer", i.Finalizers) }
+                    .SelectMany(k => k.Item2.Where(p => p.owner == Guid).Select(p => $"{m.FullDescription()} {k.Item1} {p.PatchMethod.FullDescription()} {p.priority}"));
+            })
+            .OrderBy(s => s, StringComparer.Ordinal).ToList();
 
         /// <summary>
         /// Finds the nested type whose name holds "&lt;routine&gt;" and returns its MoveNext, which
